Copy added as body HTML has its double line breaks shrunk with small tags, but FAQ questions and answers, the review intro and review bodies are stored exactly as given. A page that mixes them therefore gets two different paragraph gaps. Whoever creates a copy builder should be able to ask for the same treatment of FAQ and review HTML. Without asking, everything must come out as it does today. Review titles and user names are plain text and stay untouched, absent text stays absent, and items taken over from another builder keep the text they already have.

The builder treats text in two ways. As its header comment says, AppendHtml and its wrappers send text through CleanBodyCopy, while FAQ and review text is stored as given. CleanBodyCopy does one thing: it replaces each "<br><br>" with "<small><br><br></small>", presumably so that the empty line between paragraphs renders shorter than a full line of text.

The consequence shows when one page holds both sorts of copy. Given "First.<br><br>Second." as body copy, the item holds "First.<small><br><br></small>Second.". Given the same string as an FAQ answer, AnswerHtml holds "First.<br><br>Second.", because AppendFaq assigns its argument directly. The ReviewBody assignment in AppendReview behaves the same way, so identical markup probably ends up with a wider gap in those items than in the body text next to them.

A caller can work around this today, since CleanBodyCopy is public and static, by wrapping every FAQ and review argument by hand. That is easy to forget for one string out of many, and it puts a formatting rule of the builder into each page that uses it. The builder already owns the rule, so it is the right place for the choice.

Simply cleaning everything always would be shorter, but it would alter what existing pages show, and some of that copy may have been written with the present spacing in mind. So the behaviour has to be opt-in. The existing callers create the builder with no arguments and must keep getting the raw FAQ and review strings.

I considered an optional argument on AppendFaq and AppendReview instead. AppendFaq already has one optional bool, showContactUsButton, and a second bool next to it would make calls hard to read. It would also have to be repeated on every call, which is the same burden as wrapping by hand. Spacing is a decision about a whole page, so I want it made once, when the builder is created.

That leads to a constructor taking cleanFaqAndReviewHtml, kept in a readonly field so that it cannot change halfway through a list. I keep an explicit parameterless constructor that chains with false, rather than giving the new parameter a default value. Code compiled against the parameterless form, or anything that creates the builder through a new() constraint, goes on working that way.

Next is which fields count as HTML. QuestionHtml, AnswerHtml and ReviewIntroHtml say so in their names. For reviews, callers pass resources whose names end in ShortBodyHtml and BodyHtml for the two bodies, but plain Title and UserName for the other two. I therefore clean ReviewShortBody and ReviewBody and leave ReviewTitle and ReviewUserName alone even when the option is on. The review intro is included because it is HTML in the same block, and leaving it out would create a new exception to explain.

Null needs care. CleanBodyCopy calls Replace on its input, so a null throws there. AppendFaq and AppendReview accept null today and store it, and a review without a short body is a reasonable thing to pass. Turning on a spacing option should not turn that into an exception. A private helper, CleanFaqOrReviewHtml, returns its argument unchanged when the option is off or the argument is null, and otherwise hands it to CleanBodyCopy. I leave CleanBodyCopy itself as it is, because callers use it directly.

Merging builders is the other delicate place. AppendCopyItemBuilder adds the items of another builder to this list, and the two may have been created with different settings. It is tempting to apply the receiving builder's setting to what comes in, but the clean-up is not safe to repeat. A second pass over "a<small><br><br></small>b" still finds "<br><br>" inside and gives "a<small><small><br><br></small></small>b".

So the text is cleaned at the moment it is appended, and merged items are taken as they stand. This also gives a useful way to mix: one section can be built with the option and joined to a section built without it, and each keeps its own spacing. Cleaning inside GetItems would be worse still, because it returns the list itself and repeated calls would nest tags again. The comment in AppendCopyItemBuilder should state the rule, since nothing in the AddRange call hints at it.

The same nesting applies to a caller who turns the option on while still wrapping an FAQ answer in CleanBodyCopy by hand. I do not try to detect that, because recognising text that is already wrapped would mean a different replacement rule from the one body copy gets. It belongs in the constructor's documentation, next to the parameter that makes it possible.

In values, with new CopyItemBuilder(true), AppendFaq("Why?", "First.<br><br>Second.") keeps QuestionHtml as "Why?", which has no double break, and stores AnswerHtml as "First.<small><br><br></small>Second.". With new CopyItemBuilder() the answer remains "First.<br><br>Second.". With the option on, AppendReview("A<br><br>B", "Ann", null, "x<br><br>y") stores the title and user name as passed, a null short body, and "x<small><br><br></small>y" as the body. The header comment has to change as well, as its claim that FAQ and review text is stored as given now holds only for the default.

Tests should pin down the default first: a builder made without arguments stores FAQ, intro and review strings unchanged. With the option on, they should check both FAQ fields, the review intro and both review bodies, that the title and user name are left alone even when they contain a double break, and that null stays null. A last pair should merge a cleaned builder into a plain one and a plain one into a cleaned one, and assert that the text of the merged items does not change either way.

@@ -1,8 +1,9 @@
 /*
  * Collects an ordered list of CopyItem entries for page copy: HTML titles and bodies, images, FAQ
  * pairs, reviews and spacers. Each Append method adds one item at the end, so the order of calls
- * sets the order of items. Only AppendHtml and its wrappers pass text through CleanBodyCopy; FAQ
- * and review text is stored as given.
+ * sets the order of items. AppendHtml and its wrappers always pass text through CleanBodyCopy. FAQ
+ * and review text is stored as given, unless the builder is created with cleanFaqAndReviewHtml set
+ * to true; then the HTML parts of those items go through CleanBodyCopy as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,32 @@
 		/// already holding it.
 		/// </summary>
 		private readonly List<CopyItem> _items = new List<CopyItem>();
+
+		/// <summary>
+		/// When true, the HTML of FAQ, review intro and review items gets the same clean-up as body
+		/// copy.
+		/// </summary>
+		private readonly bool _cleanFaqAndReviewHtml;
+
+		/// <summary>
+		/// Creates a builder that stores FAQ and review text exactly as given.
+		/// </summary>
+		public CopyItemBuilder()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a builder and chooses how it treats FAQ and review HTML.
+		/// </summary>
+		/// <param name="cleanFaqAndReviewHtml">
+		/// True to pass FAQ, review intro and review HTML through CleanBodyCopy when it is appended.
+		/// Do not clean such text beforehand as well, or the small tags end up nested.
+		/// </param>
+		public CopyItemBuilder(bool cleanFaqAndReviewHtml)
+		{
+			_cleanFaqAndReviewHtml = cleanFaqAndReviewHtml;
+		}
 
 		public void AppendHtml(String html, CopyTypeEnum copyTypeEnum)
 		{
@@ -50,12 +77,16 @@
 			AppendImageInternal(path, CopyTypeEnum.LargeImage);
 		}
 
+		/// <summary>
+		/// Adds one question and answer pair. Both texts are HTML and are cleaned only if the
+		/// builder was created to do so.
+		/// </summary>
 		public void AppendFaq(String questionHtml, String answerHtml, bool showContactUsButton = false)
 		{
 			_items.Add(new CopyItem
 			{
-				QuestionHtml = questionHtml,
-				AnswerHtml = answerHtml,
+				QuestionHtml = CleanFaqOrReviewHtml(questionHtml),
+				AnswerHtml = CleanFaqOrReviewHtml(answerHtml),
 				Type = CopyTypeEnum.Faq,
 				ShowContactUsButton = showContactUsButton
 			});
@@ -68,7 +99,9 @@
 
 		public void AppendCopyItemBuilder(CopyItemBuilder builder)
 		{
-			// The other builder's items are added after the current ones, keeping their order.
+			// The other builder's items are added after the current ones, keeping their order. Their
+			// text stays as that builder stored it, whatever this builder's own setting is: cleaning
+			// it a second time would nest another pair of small tags.
 			_items.AddRange(builder.GetItems());
 		}
 
@@ -94,10 +127,14 @@
 			_items.Add(new CopyItem
 			{
 				Type = CopyTypeEnum.ReviewIntro,
-				ReviewIntroHtml = copy
+				ReviewIntroHtml = CleanFaqOrReviewHtml(copy)
 			});
 		}
 
+		/// <summary>
+		/// Adds one review. The two bodies are HTML and are cleaned only if the builder was created
+		/// to do so; the title and the user name are plain text and are always stored as given.
+		/// </summary>
 		public void AppendReview(String title, String userName, String shortBody, String body)
 		{
 			_items.Add(new CopyItem
@@ -105,8 +142,8 @@
 				Type = CopyTypeEnum.Review,
 				ReviewTitle = title,
 				ReviewUserName = userName,
-				ReviewShortBody = shortBody,
-				ReviewBody = body
+				ReviewShortBody = CleanFaqOrReviewHtml(shortBody),
+				ReviewBody = CleanFaqOrReviewHtml(body)
 			});
 		}
 
@@ -126,5 +163,19 @@
 		{
 			return input.Replace("<br><br>", "<small><br><br></small>");
 		}
+
+		/// <summary>
+		/// Applies CleanBodyCopy if the builder was created to clean FAQ and review HTML. A null
+		/// text is allowed in those items and stays null.
+		/// </summary>
+		private String CleanFaqOrReviewHtml(String html)
+		{
+			if (!_cleanFaqAndReviewHtml || html == null)
+			{
+				return html;
+			}
+
+			return CleanBodyCopy(html);
+		}
 	}
 }
